When a ligature action points at a component value that lies outside the font data, the value is silently left out and a ligature is still formed from the incomplete sum, so a damaged font shows the wrong glyph. Such a group should keep its original glyphs instead.

The ligature evaluator adds one component value per glyph into `comp`, and that sum becomes the index of the ligature to emit. If `cData` is negative or its two bytes run past `s.Length`, the read is skipped and nothing records it. When the last or store flag arrives, the emission check only asks whether `firstPos` is below `b.Len` and `l` lies inside the data. A partial sum usually passes, because it is smaller than or equal to the real one. The text then gets a ligature nobody asked for.

Take a group of two glyphs whose first component reads 3 and whose second falls past the end of the data. Today `comp` ends at 3, and ligature 3 replaces the glyphs if that slot is readable. If both reads fail, `comp` stays 0 and ligature 0 is used. With the new rule both cases end with `comp` at −1 and no ligature is written. A healthy group reading 3 and 4 still sums to 7 and emits ligature 7.

An unreadable ligature slot already means that nothing is emitted, so I treat an unreadable component the same way. Leaving the loop at the bad read would be shorter, but it would probably leave later components of the same chain unconsumed, where another action could pick them up. A separate boolean would also work, but it needs its own declaration and reset. `comp` is already reset when a group ends, and a sum of unsigned 16-bit values starting at 0 is never negative, so −1 is free to mean that the index is unknown.

The order of reads matters: a good value after a bad one must not bring the sum back to 0 or above, so adding happens only while `comp` is non-negative. The emission check has to test `comp` itself, since `ligatureTable - 2` may well be a readable position. A test should cover the bad component coming first and coming last, a later group in the same chain that still forms its ligature, and an intact group whose result is unchanged.

@@ -387,7 +387,12 @@
 					// component values. Action 0x3FFFFFFF gives −1, so glyph 40 reads the entry
 					// for 39. The values are summed into a ligature index.
 					var cData = componentTable + (b.Info[i].Glyph + c) * 2;
-					if (cData >= 0 && cData + 2 <= s.Length)
+					if (cData < 0 || cData + 2 > s.Length) {
+						// An unreadable component leaves the group without a ligature index. A sum
+						// of −1 records that until the group ends, whatever the other components
+						// hold.
+						comp = -1;
+					} else if (comp >= 0)
 						comp += Be.U16(s, cData);
 					if (b.Info[i].Cluster < lastCluster)
 						lastCluster = b.Info[i].Cluster;
@@ -397,9 +402,10 @@
 					bool store = (action & 0x40000000) != 0;
 					if (last || store) {
 						// The last-flag (bit 31) or store-flag (bit 30) emits the ligature read at
-						// that index, then resets the sum and the span.
+						// that index, then resets the sum and the span. Without a valid index or a
+						// readable ligature, the group's glyphs stay as they are.
 						var l = ligatureTable + comp * 2;
-						if (firstPos < b.Len && l >= 0 && l + 2 <= s.Length) {
+						if (comp >= 0 && firstPos < b.Len && l >= 0 && l + 2 <= s.Length) {
 							ushort lig = Be.U16(s, l);
 							b.Info[firstPos].Glyph = lig;
 							b.Info[firstPos].Cluster = lastCluster;
